The checksum helper Calcrc16_j only looks at the low byte of each character, so any text with Chinese characters gets a checksum that does not match its real bytes. For example, "中" and "-" give the same value. The encryption side of this class already treats text as GBK, so the checksum should be able to work the same way.

Wanted:
- A checksum over a string's GBK bytes.
- A checksum over a raw byte array or a range of it.
- A standard four-digit hex form of the result.

Existing Calcrc16_j results, such as 0xFEE8 for "123456789", must stay exactly as they are.

Calcrc16_j walks the string one character at a time and casts each char to byte. The cast keeps only the low eight bits, and the existing comment says so. For ASCII input that is harmless, because every character fits in one byte. This plugin handles goods and coding text that will often contain Chinese, and there the cast throws away the high byte. "中" is U+4E2D, so the loop sees only 0x2D, which is the same byte as "-". Calcrc16_j("中") and Calcrc16_j("-") therefore return the same value. Every character whose code ends in 0x2D collides with them. A checksum that cannot tell such strings apart is not much of a check.

EncryptData_dll already treats text as GBK: it decodes the native output buffer with Encoding.GetEncoding("gbk"). The natural fix is a checksum over the GBK bytes of a string, using the same code page. "中" in GBK is the two bytes D6 D0, so both bytes feed into the CRC. The result will differ from the single 0x2D byte, and from "-".

I cannot change Calcrc16_j itself to encode first. A test pins Calcrc16_j("123456789") to 0xFEE8, and any stored or printed checksums may rest on the low-byte behaviour. Changing its meaning would silently break them. For ASCII the two methods will agree, so that test value stays valid for both. Calcrc16_j stays as it is and gains siblings:
- Calcrc16_gbk(string) encodes with GBK and checksums the bytes.
- Calcrc16_bytes(byte[]) checksums a whole array.
- Calcrc16_bytes(byte[], int, int) checksums a range.
- Crc16ToHex formats a result as four uppercase hex digits, so callers do not each invent their own padding.

The byte range overload matters because the GBK helper, and any caller that already holds a buffer, should not have to copy a slice first.

Copying the bit loop into each new method would give three copies of the polynomial logic. Instead, I pull the per-byte step out into one private helper, Crc16Step(int crc_16, byte z). The old loop body moves into it almost unchanged:
- j runs 0x80, 0x40 and so on down to 1.
- The running value is doubled, and 0x18005 is XORed in when bit 15 was set.
- 0x18005 is XORed again when the data bit is set.
Calcrc16_j then calls the step with its truncated byte, and the byte methods call it with real bytes. There is one place where the algorithm lives.

The one real difference inside the step is where masking happens. Today the running value is never reduced inside the loop, and only the final return applies & 0xFFFF. That is correct because nothing above bit 15 ever feeds back. The only test is on bit 15, the shift moves bits upward, and XOR with a constant does not carry downward.

Bits above 15 still pile up today. The data-bit XOR sets bit 16, and later doublings push it further up. After a couple of bytes the value runs past bit 31, and the code relies on int arithmetic wrapping. The project is probably built unchecked, so this works now, but it is fragile.

Masking to 16 bits at the end of each byte in Crc16Step gives exactly the same low 16 bits, for the reason above. It also keeps the value small, so no wrapping is needed. Calcrc16_j can then return crc_16 directly, and the comment above its return has to say why the mask is gone.

Some comments need updating:
- The file header says the CRC is computed "over a string, processing each character bit by bit". That is no longer the whole story.
- The comment on Calcrc16_j should note that it is the low-byte variant.
- The comments about j stepping and bit 15 move with the code into Crc16Step.
- The cast comment in Calcrc16_j stays true and should point readers to the GBK method.

For the range overload I validate offset and count as offset < 0, count < 0 or offset > data.Length - count. Writing the upper check that way, rather than offset + count > data.Length, avoids overflow when both are large. A failure throws ArgumentOutOfRangeException. A count of 0 is valid and returns 0, the same as an empty string does today. A null array fails on data.Length with the usual NullReferenceException. I am not adding a separate guard for that; it is not what this change is about. Calcrc16_gbk needs the GBK code page to be available. EncryptData_dll already depends on that, so no new registration is needed.

Crc16ToHex masks its input to 16 bits before formatting with "X4". That way a value from anywhere, including one already masked, always comes out as exactly four digits. 0xFEE8 becomes "FEE8", and a small value such as 0x0001 becomes "0001" rather than "1".

Worked examples, old against new:
- "123456789": Calcrc16_j gives 0xFEE8 before and after. Calcrc16_gbk gives 0xFEE8 too, because the GBK bytes are the ASCII bytes.
- Calcrc16_bytes over the ASCII bytes of "123456789" gives 0xFEE8.
- "中": Calcrc16_j still equals Calcrc16_j("-"), since both feed in 0x2D alone. Calcrc16_gbk("中") runs over D6 then D0. With the polynomial loop above it will not in general equal the one-byte result for 0x2D, so the collision disappears for callers who switch.

Tests should pin down:
- Calcrc16_j keeps 0xFEE8 for "123456789".
- Calcrc16_gbk and both Calcrc16_bytes forms return the same 0xFEE8 for ASCII input.
- Calcrc16_gbk("中") differs from Calcrc16_gbk("-"), while Calcrc16_j still returns equal values for them.
- A sub-range checksum equals the checksum of a copied slice.
- Empty input returns 0, and a range past the end throws.
- Crc16ToHex returns "FEE8" and pads small values with leading zeros.
- A long string gives the same Calcrc16_j result as before. This guards the move of masking into the step.

@@ -1,7 +1,8 @@
 /*
  * Calls the native encryptData export from the bundled library and decodes its output buffer as
- * GBK text. Calls are serialized through a shared lock. Also computes a 16-bit CRC over a string,
- * processing each character bit by bit.
+ * GBK text. Calls are serialized through a shared lock. Also computes a 16-bit CRC over a string's
+ * low character bytes, over its GBK bytes, or over a byte range, processing each byte bit by bit,
+ * and formats a CRC as four hex digits.
  */
 using GALDALIA.Plugin.Core;
 using System;
@@ -57,7 +58,7 @@
             return EncryptData_dll(data, "ENCRYPT_KEY_PLACEHOLDER");
         }
 
-        //CRC检验方式
+        //CRC检验方式（按字符低字节计算，中文请使用Calcrc16_gbk）
         public static int Calcrc16_j(string data)
         {
             int i;
@@ -65,38 +66,91 @@
             crc_16 = 0x0000;
             for (i = 0; i < data.Length; i++)
             {
-                int j;
-
                 // The cast keeps only the low 8 bits of each character, so characters above 0xFF
-                // lose their high byte.
+                // lose their high byte. Calcrc16_gbk checksums the full GBK bytes instead.
                 byte z = (byte)data[i];
-                // j steps through 0x80, 0x40, ..., 1, which takes each byte's eight bits from the
-                // most significant one down.
-                for (j = 0x80; j != 0; j /= 2)
-                {
-
-                    // When bit 15 is set, the shift carries it into bit 16, and XOR with 0x18005
-                    // clears that bit again.
-                    if ((crc_16 & 0x8000) > 0)
-                    {
-                        crc_16 *= 2;
-                        crc_16 ^= 0x18005;
-                    }
-                    else
-                    {
-                        crc_16 *= 2;
-                    }
-
-                    if ((z & j) != 0)
-                    {
-                        crc_16 ^= 0x18005;
-                    }
-                }
+                crc_16 = Crc16Step(crc_16, z);
 
             }
 
-            // Bits above bit 15 never feed back into the lower 16, so masking gives the result. An
-            // empty string returns 0.
+            // Crc16Step keeps the running value to 16 bits after every byte, so the result needs no
+            // further masking. An empty string returns 0.
+            return crc_16;
+        }
+
+        /// <summary>
+        /// 按GBK字节计算CRC
+        /// </summary>
+        /// <param name="data">校验字符串</param>
+        /// <returns>16位CRC</returns>
+        public static int Calcrc16_gbk(string data)
+        {
+            // Uses the same GBK code page as EncryptData_dll, so every character contributes all
+            // of its encoded bytes.
+            byte[] bytes = Encoding.GetEncoding("gbk").GetBytes(data);
+            return Calcrc16_bytes(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// 按字节计算CRC
+        /// </summary>
+        public static int Calcrc16_bytes(byte[] data)
+        {
+            return Calcrc16_bytes(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// 按字节范围计算CRC
+        /// </summary>
+        public static int Calcrc16_bytes(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset", "offset and count must lie within data.");
+            }
+            int crc_16 = 0x0000;
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc_16 = Crc16Step(crc_16, data[i]);
+            }
+            return crc_16;
+        }
+
+        /// <summary>
+        /// CRC转4位十六进制
+        /// </summary>
+        public static string Crc16ToHex(int crc)
+        {
+            return (crc & 0xFFFF).ToString("X4");
+        }
+
+        // Feeds one byte into the running CRC.
+        private static int Crc16Step(int crc_16, byte z)
+        {
+            int j;
+            // j steps through 0x80, 0x40, ..., 1, which takes each byte's eight bits from the
+            // most significant one down.
+            for (j = 0x80; j != 0; j /= 2)
+            {
+                // When bit 15 is set, the shift carries it into bit 16, and XOR with 0x18005
+                // clears that bit again.
+                if ((crc_16 & 0x8000) > 0)
+                {
+                    crc_16 *= 2;
+                    crc_16 ^= 0x18005;
+                }
+                else
+                {
+                    crc_16 *= 2;
+                }
+
+                if ((z & j) != 0)
+                {
+                    crc_16 ^= 0x18005;
+                }
+            }
+            // Bits above bit 15 never feed back into the lower 16, so masking after each byte
+            // gives the same result as masking once at the end and keeps the value small.
             return crc_16 & 0xFFFF;
         }
     }
